The spike runner settings bring together the choice of detection type, the slope detector, the threshold detector and the spike analyzer. Once the user has changed something, nothing here can say which of those four parts was touched, so a dialog cannot tell an analyzer tweak from a change to the detection itself.

Let callers ask which parts the user has edited since the settings were last loaded. Loading starts afresh, and value changes that happen during loading do not count. Passing no detection type does not count either. What gets sent, and in which order, must stay as it is.

The view model is a funnel. A child raises a typed event, and a handler here passes it straight on, as with `SlopeViewModel.EvtIntSettingChanged`, which only calls `SendSettingChangeInt(s, e)`. The detection type goes its own way, through `ProcessSpikeDetectorDetectionType` and `ProcessEnumResult`. Neither route leaves any trace in this class. After the user has worked in the dialog for a minute, the object holds no answer to the question of what was touched.

That question matters because the parts are not equal. The header comment says that one set of detector settings goes into both detector children and the analyzer settings go into the analyzer child. A change to the analyzer is therefore a different matter from a change to the slope detector or to the detection type, and a dialog that wants to mark a tab or word a confirmation needs to know which it was. This class is the only natural place to record it, since it holds all three children and also handles the detection type.

The sender `s` does travel along to the base handler, so a listener further out could perhaps work out the origin from it. I do not want to rely on that. Whether the base class hands the sender on still has to be checked, and even if it does, every interested party would have to keep its own tally and know when to clear it. A question put to the view model is simpler than a protocol between listeners.

I represent the answer as a flags enum, `SpikeSettingsSections`, with `DetectionType` as 1, `Slope` as 2, `Threshold` as 4 and `Analyzer` as 8, and a read-only property `EditedSections` that accumulates them. Four separate booleans would work too, but then clearing them on load means four assignments, and a fifth part could easily be forgotten there. With flags, one assignment of `None` clears everything, and a caller can test any combination it cares about.

For the recording itself I add a second set of subscriptions in `InitializeViewModels` rather than reshape the existing forwarding handlers. Each child raises five kinds of event, so that is fifteen short lines, each calling `MarkEdited` with the child's section. Folding the marking into the forwarding lambdas would turn every one of them into a block body and mix two concerns. Keeping them apart leaves the sending path exactly as it is, which is the part I least want to disturb.

Order deserves some thought. Handlers on an ordinary event run in the order in which they were subscribed, so I place the recording ones before the forwarding ones. Anything that reacts to the sent change and then reads `EditedSections` already finds the right section there. The same holds in `ProcessSpikeDetectorDetectionType`, where the mark comes before the call to `ProcessEnumResult`.

Loading must not look like editing. `Populate` sets `userAction` to false first, and the comment there says that it returns to true only once `SignalPopulate` has finished. While the dialog is being filled, its radio buttons probably change state and call `ProcessSpikeDetectorDetectionType` with a real value. If I counted that, every freshly loaded dialog would claim that the detection type had been edited. `MarkEdited` therefore returns at once when `userAction` is false, which covers the children's events during loading as well. Forwarding is not put under this check, so what is sent does not change.

`Populate` also resets `EditedSections` to `None`, right after `userAction` goes false. Doing it at the start rather than at the end means that code reacting to the load never sees marks left over from the previous settings. It also fits a load that is triggered in the middle of sending a change: the mark is set first, the load then clears it, and the values on display are the loaded ones. The config view model calls `Populate` with the current experiment's settings, so I take a load to mean a new baseline. If it also reloads after every applied change, the tally would be short-lived, and that is worth checking before a dialog leans on it.

The detection type has one more wrinkle. The dialog calls `ProcessSpikeDetectorDetectionType` with `Threshold`, with `Slope`, and also with null. A null names no detector, so I do not count it as an edit, while `ProcessEnumResult` still receives it as today. I do not compare the new type with the loaded one: picking `Threshold` and then going back to `Slope` still counts as touched, just as a number typed and then restored in a child does. The property says what was edited, not what differs.

Take settings loaded with the slope detector. The user changes an integer setting in the slope part and then picks `Threshold`. Under the present lines the integer change reaches `SendSettingChangeInt`, the type reaches `ProcessEnumResult`, and this class remembers nothing about either. Under the new lines the same two calls happen, and `EditedSections` is `Slope` (2) after the first action and `DetectionType | Slope` (3) after the second. If the user instead touches only a decimal in the analyzer, the value is `Analyzer` (8), and a caller can see that detection was left alone. A following `Populate` brings it back to `None`.

One state is less certain: the time before the first `Populate`. Whether edits count then depends on the value `userAction` starts with in the base class, which needs a look. I do not force it here, because setting that field in this class could alter whether early changes are acted on, and that lies outside the request.

Tests should raise each of the five event kinds on each child after a load and expect exactly that child's flag, since a copy slip among fifteen similar lines is the likeliest mistake. Beyond that, they should pin down that two parts accumulate, that a null detection type leaves the property at `None`, that a detection type passed in while `Populate` is running is not counted, and that a second load clears earlier marks. One more should check that a child's change is still forwarded exactly once.

@@ -6,6 +6,7 @@
  * then. Populate loads one set of detector settings into both detector children and the analyzer
  * settings into the analyzer child, all sharing one tick and one hasValue map. The detection type
  * is read and written separately through GetDetectionType and ProcessSpikeDetectorDetectionType.
+ * EditedSections tells which of these parts the user has edited since the last Populate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace Branelor.Multiwell.GUI.ViewModels
 {
+    /// <summary>
+    /// The parts of the spike runner's settings that a user can edit. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SpikeSettingsSections
+    {
+        None = 0,
+
+        /// <summary>The choice between the detectors, not the settings of either one.</summary>
+        DetectionType = 1,
+
+        Slope = 2,
+        Threshold = 4,
+        Analyzer = 8
+    }
+
     public class SpikeRunnerSettingsViewModel : BaseRunnerSettingsViewModel
     {
         public SpikeDetectorSlopeSettingsViewModel SlopeViewModel {get; private set; }
@@ -42,6 +59,26 @@
             SlopeViewModel = slope;
             AnalyzerViewModel = analyzer;
 
+            // Record where an edit comes from. These are subscribed ahead of the forwarding handlers
+            // below, so EditedSections is already up to date when the change is sent on.
+            SlopeViewModel.EvtIntSettingChanged += (s, e) => MarkEdited(SpikeSettingsSections.Slope);
+            SlopeViewModel.EvtLongSettingChanged += (s, e) => MarkEdited(SpikeSettingsSections.Slope);
+            SlopeViewModel.EvtStringSettingChanged += (s, e) => MarkEdited(SpikeSettingsSections.Slope);
+            SlopeViewModel.EvtDecimalSettingChanged += (s, e) => MarkEdited(SpikeSettingsSections.Slope);
+            SlopeViewModel.EvtBoolSettingChanged += (s, e) => MarkEdited(SpikeSettingsSections.Slope);
+
+            ThresholdViewModel.EvtIntSettingChanged += (s, e) => MarkEdited(SpikeSettingsSections.Threshold);
+            ThresholdViewModel.EvtLongSettingChanged += (s, e) => MarkEdited(SpikeSettingsSections.Threshold);
+            ThresholdViewModel.EvtStringSettingChanged += (s, e) => MarkEdited(SpikeSettingsSections.Threshold);
+            ThresholdViewModel.EvtDecimalSettingChanged += (s, e) => MarkEdited(SpikeSettingsSections.Threshold);
+            ThresholdViewModel.EvtBoolSettingChanged += (s, e) => MarkEdited(SpikeSettingsSections.Threshold);
+
+            AnalyzerViewModel.EvtIntSettingChanged += (s, e) => MarkEdited(SpikeSettingsSections.Analyzer);
+            AnalyzerViewModel.EvtLongSettingChanged += (s, e) => MarkEdited(SpikeSettingsSections.Analyzer);
+            AnalyzerViewModel.EvtStringSettingChanged += (s, e) => MarkEdited(SpikeSettingsSections.Analyzer);
+            AnalyzerViewModel.EvtDecimalSettingChanged += (s, e) => MarkEdited(SpikeSettingsSections.Analyzer);
+            AnalyzerViewModel.EvtBoolSettingChanged += (s, e) => MarkEdited(SpikeSettingsSections.Analyzer);
+
             //we need to subscribe howver much settings we need in all three seperate view models
             //order is Int,Long,String,Decimal,Bool
             SlopeViewModel.EvtIntSettingChanged += (s, e) => 
@@ -92,12 +129,33 @@
 
         #endregion
 
+        #region edit tracking
+
+        /// <summary>
+        /// The parts the user has edited since the last Populate. A part stays listed even when the
+        /// user puts the old value back.
+        /// </summary>
+        public SpikeSettingsSections EditedSections { get; private set; }
+
+        private void MarkEdited(SpikeSettingsSections section)
+        {
+            // Values that change while settings are being loaded are not edits.
+            if (!userAction)
+                return;
+
+            EditedSections |= section;
+        }
+
+        #endregion
+
         #region public interface
         public void Populate(Branelor.Multiwell.Settings.Neuro.SpikeDetectorAlgorithmSettings settings, Branelor.Multiwell.Settings.Neuro.SpikeAnalyzerAlgorithmSettings settingsAnalyzer, GalmeNex.DataSourceSettings dataSourceSettings, long tick, Dictionary<string, bool> hasValue)
         {
             // userAction stays false while the children load their values, and is only set back to
             // true once SignalPopulate has finished.
             userAction = false;
+            // The loaded settings are the new baseline for EditedSections.
+            EditedSections = SpikeSettingsSections.None;
             this.settings = settings;
             this.hasValue = hasValue;
             this.tick = tick;
@@ -118,6 +176,10 @@
         #region special setters
         public void ProcessSpikeDetectorDetectionType(Branelor.NeuroTools.SpikeDetectorAlgorithm.enDetectionType? newValue)
         {            
+            // A null names no detector, so only an actual type counts as an edit.
+            if (newValue.HasValue)
+                MarkEdited(SpikeSettingsSections.DetectionType);
+
             ProcessEnumResult(Branelor.Multiwell.Settings.enAnalysisInstrument.SpikeDetector,
                               newValue,
                               "DetectionType",
